When the Bluetooth device tile in quick settings appears, disappears or fails to react to an adapter change, the log does not say why. Make the log show the reported adapter state, the outcome of the support re-check, and the reason for each visibility switch. Tile behaviour must stay the same.

OnBluetoothStateChanged reduces its argument to btEnable before it logs anything, so a null argument and a genuine non-Enabled state both read as btEnable: F. When the support flag disagrees with btEnable, the handler calls FlagSupportBt(true) and then UpdateByOnShow, but it never records what the flag became. UpdateByOnShow is silent too: when Visible differs from the result of CheckVisible, it flips the tile without a trace. Someone reading a log from a television can see that an event arrived, but not whether it moved the tile or why.

I keep the start of the existing message as it is, so anyone searching for it still finds it, and append the raw BTState, with null spelled out. I read the flag once into a local, so the logged value is exactly the one the comparison uses. After FlagSupportBt(true) I log the old and new values, because the argument probably forces a refresh and the result need not match the adapter. In UpdateByOnShow I log only inside the branch where visibility changes. Logging on every call would be simpler, but it would bury the useful lines each time the tile is shown. Both conditions go into that message, since the new visible value alone does not say which one caused the switch.

Take a Disabled event while the flag is true. Today the only line is "FlagSupportBt() : T, btEnable: F". With the change it ends in "BTState: Disabled", and if the refresh turns the flag off, "FlagSupportBt() refreshed : T -> F" follows. If the tile was visible in quick setting, the next line is "Visible: F, FlagSupportBt() : F, IsQuickSetting() : T". A null argument with the flag false gives "FlagSupportBt() : F, btEnable: F" today and gains "BTState: null"; nothing further happens in either version.

The extra reads of FlagSupportBt and IsQuickSetting must be free of side effects. They look like plain queries, but that still has to be checked. Other code uses this class through CLASS_ID and Alloc, and neither is affected. A test should pin down that matching states still skip the refresh, that a mismatch still refreshes before updating, and that an unchanged visibility produces no visibility message.

@@ -65,13 +65,20 @@
         {
             // Any state other than Enabled, or a null argument, counts as disabled.
             bool btEnable = (e?.BTState == BluetoothState.Enabled) ? true : false;
-            FSLogger.InfoC($"FlagSupportBt() : {(SoundOutputCommon.FlagSupportBt() ? "T" : "F" )}, btEnable: {(btEnable ? "T" : "F")}");
+            bool supportBt = SoundOutputCommon.FlagSupportBt();
+            // The raw state is logged as well, because btEnable alone cannot tell a null argument
+            // from a real state other than Enabled.
+            string btState = e?.BTState.ToString() ?? "null";
+            FSLogger.InfoC($"FlagSupportBt() : {(supportBt ? "T" : "F")}, btEnable: {(btEnable ? "T" : "F")}, BTState: {btState}");
             // When the cached support flag disagrees with the new adapter state, true is passed to
             // FlagSupportBt and UpdateByOnShow reruns, so visibility is re-checked against the
             // flag.
-            if (SoundOutputCommon.FlagSupportBt() != btEnable)
+            if (supportBt != btEnable)
             {
                 SoundOutputCommon.FlagSupportBt(true);
+                // The flag may still disagree with the adapter here, so its new value is logged.
+                bool refreshedSupportBt = SoundOutputCommon.FlagSupportBt();
+                FSLogger.InfoC($"FlagSupportBt() refreshed : {(supportBt ? "T" : "F")} -> {(refreshedSupportBt ? "T" : "F")}");
                 UpdateByOnShow();
             }
         }
@@ -152,6 +159,11 @@
             bool visible = CheckVisible();
             if (Visible != visible)
             {
+                // CheckVisible combines two conditions; both are logged to show which one caused
+                // the switch.
+                bool supportBt = SoundOutputCommon.FlagSupportBt();
+                bool quickSetting = CompSettingCommon.IsQuickSetting();
+                FSLogger.InfoC($"Visible: {(visible ? "T" : "F")}, FlagSupportBt() : {(supportBt ? "T" : "F")}, IsQuickSetting() : {(quickSetting ? "T" : "F")}");
                 replacedFlag = true;
                 Visible = visible;
             }
